BoolCrypto's encryption step picks its number through an inverted test against false, and decryption compares a bare 1 written first, so the shared true/false mapping must be pieced together from two methods. Make it readable and stated once, with identical encrypted and decrypted results.

_Encrypt turns the flag into a number with value == false ? 0 : 1, then XORs it with m_nowTicks and the key. The reader has to flip the condition to see that true becomes 1. _Decrypt undoes the XOR inside a comparison that starts with the literal 1. The two methods depend on the same agreement about what 1 means, yet nothing ties the literals together, so someone touching one side could easily miss the other.

I want the mapping named in one spot, as two private constants at the top of the class, with both methods referring to them. Just turning the ternary round would fix the reading order but leave the unexplained 1 on the decrypting side. A shared conversion helper would be more than two numbers deserve. I also give the plain number a local name in each method, so choosing or testing the flag is separate from the XOR. The constants are long, matching the return type of _Encrypt and the encrypted argument of _Decrypt.

The arithmetic must not move. With m_nowTicks at 12 and a key of 7, true encrypts to 10 and false to 11 under the present lines, and the new ones give the same numbers. Decrypting 10 gives 1 and so true; decrypting 11 gives 0 and so false. An encrypted 9 decrypts to 2, which reads as false today and must continue to: the test stays an exact match with the true number, not a check for anything other than zero. The comment in _Decrypt should refer to the constant instead of repeating the digit.

The class is marked Serializable, and constants are not instance fields, so they add nothing to a serialized object. Callers that write BoolCrypto yes = true or new BoolCrypto() need no change. A test should pin the round trip for both flags, and ideally that a decrypted number other than 0 or 1 still reads as false.

@@ -8,6 +8,18 @@
     [Serializable]
     public class BoolCrypto : CryptoPrimitiveBase<bool>
     {
+        #region Constants
+        /// <summary>
+        /// false를 나타내는 암호화 전의 숫자 값.
+        /// </summary>
+        private const long FalseValue = 0;
+
+        /// <summary>
+        /// true를 나타내는 암호화 전의 숫자 값.
+        /// </summary>
+        private const long TrueValue = 1;
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -88,7 +100,8 @@
         {
             // Maps the flag to 0 or 1 and XORs it with the instance ticks and the per-slot key;
             // decryption XORs the same two values back out.
-            return (value == false ? 0 : 1) ^ m_nowTicks ^ key;
+            long flag = value ? TrueValue : FalseValue;
+            return flag ^ m_nowTicks ^ key;
         }
 
         /// <summary>
@@ -98,8 +111,9 @@
         /// <param name="key">복호화 키.</param>
         protected override bool _Decrypt(long encryptValue, long key)
         {
-            // Any decrypted value other than 1 reads as false, so only an exact 1 gives true.
-            return (1 == (encryptValue ^ m_nowTicks ^ key));
+            // Any decrypted value other than TrueValue reads as false, so only an exact match gives true.
+            long flag = encryptValue ^ m_nowTicks ^ key;
+            return flag == TrueValue;
         }
         #endregion Overload Methods
 
